The reports show durations as decimal hours, but typed text cannot be read that way. A point or comma is treated like a colon, so "1.5" comes back as 1 h 50 instead of 1 h 30, and "1,25" as 1 h 25 instead of 1 h 15. Someone who enters a report figure again gets a wrong duration with no warning.

Callers should be able to ask for decimal hours when parsing to minutes or seconds, with either separator. Colon input must keep its meaning, and callers that do not ask must get today's results.

The parser accepts a generous set of separators. Regex.Split in NullableMinutenFromString cuts the text at a colon, point, comma, semicolon, slash or space, and whenever two parts come out, the first is taken as hours and the second as clock minutes. That suits people who type "8.30" on a number pad and mean half past eight. It leaves no way to say that the part after the point is a fraction of an hour.

The right-padding makes the gap worse. The minutes part is filled up with a zero, so a single digit counts as tens: the comment there already says that "1:5" becomes "0150", which is 1 h 50. Since a point splits the same way as a colon, "1.5" ends up as 110 minutes. A reader who thinks in decimal hours means 90. The result looks like a perfectly ordinary duration, so nothing hints at the misreading.

The need comes from the program's own output. Several reports call IndustrieMinutenAusSekunden and so work with fractional hours, while every parsing call goes through the clock reading. I want the way back to exist, so that a figure of that kind can be understood when it is typed in.

I cannot simply change what the point means. "8.30" is valid under both readings: 8 h 30 as clock time, and 8 h 18 as decimal hours. The text alone does not tell which one is meant, only the caller knows what its field holds. Guessing from the number of digits would be worse, because "1.5" and "1.50" would then follow different rules. So this becomes an explicit choice, a bool named pDezimalAlsIndustriezeit, and the existing signatures pass false for it.

For the shape I follow the overload style the formatting methods use: the short method forwards to a fuller one. NullableMinutenFromString, NullableSekundenFromString and MinutenFromString each get a second overload with the flag. SekundenFromString already has two optional parameters, so its new overload takes all four arguments as required ones. That keeps existing calls unambiguous, because a call with one to three arguments can only match the old signature. Callers such as the credit balance correction, which passes true for both existing options, keep compiling and keep the clock reading. A fourth optional parameter on the old method would also compile, but it would alter the signature that already built assemblies bind to.

The decimal branch belongs inside the block for exactly two parts, ahead of the padding. At that point the sign has been split off into negVorzeichen, so I parse the magnitude and multiply the sign back in. I replace a comma with a point and parse with the invariant culture, allowing only a decimal point in the number style. Both separators then work whatever culture the thread has, and "1,5" can never be taken for fifteen through a group separator. CultureInfo and NumberStyles need the System.Globalization import.

The strict number style also does the sorting for me. With the flag set, "1:30" still splits into two parts, but it does not parse as a decimal, so it drops through to the padding and stays 1 h 30. The same goes for a semicolon, a slash or a blank between the parts. Text that splits into more than two parts, such as "1.234,5" or "- 1.5" with a blank after the sign, never reaches the new branch and keeps the reading it has now. I accept that limit; a more tolerant number format would be a separate matter.

With actual values: "1.5" gives 110 minutes today and 90 with the flag. "1,25" gives 85 today, or 5100 seconds, and with the flag 75 minutes, or 4500 seconds. Without the flag both keep today's numbers.

The result is rounded to whole minutes, since that is the parser's unit and the seconds variant only multiplies it. A figure cut to two decimals survives this: 20 minutes shown as 0.33 is 19.8 minutes and rounds to 20 again. Exact half minutes need at least three decimals, for example 0.175 h, which is 10.5 minutes; the plain Math.Round goes to the even neighbour there, 10. A very large hour value could overflow the cast to long, so I only take the branch up to long.MaxValue / 60 hours and otherwise leave the text to the existing reading instead of throwing.

A test should pin "1.5", "1,25", ".5" and "-1,5" with the flag, expecting 90, 75, 30 and -90 minutes, under a German and an English thread culture. It should check that "1:30" gives 90 with and without the flag, and that "1.5" without it remains 110. For SekundenFromString, "25,5" with the flag should still give 0 unless durations above one day are allowed, and 91800 when they are, because the documented day limit applies to the parsed result in either reading.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using System.Text.RegularExpressions;
@@ -374,7 +375,16 @@
         /// </summary>
         public static long? NullableSekundenFromString(string pZeitFormatiert)
         {
-            long? result = NullableMinutenFromString(pZeitFormatiert);
+            return NullableSekundenFromString(pZeitFormatiert, false);
+        }
+
+        /// <summary>
+        /// With pDezimalAlsIndustriezeit set, "1.5" gives 5400 seconds instead of 6600. Decimal
+        /// hours are rounded to whole minutes first, so the result stays a multiple of 60.
+        /// </summary>
+        public static long? NullableSekundenFromString(string pZeitFormatiert, bool pDezimalAlsIndustriezeit)
+        {
+            long? result = NullableMinutenFromString(pZeitFormatiert, pDezimalAlsIndustriezeit);
             if (result.HasValue)
             {
                 result *= 60;
@@ -387,6 +397,16 @@
         /// "190" reads as 1 h plus 90 min, which is 150.
         /// </summary>
         public static long? NullableMinutenFromString(string pZeitFormatiert)
+        {
+            return NullableMinutenFromString(pZeitFormatiert, false);
+        }
+
+        /// <summary>
+        /// With pDezimalAlsIndustriezeit set, a single point or comma is a decimal separator, so
+        /// "1.5" and "1,5" give 90 minutes. Otherwise it separates hours from minutes like a
+        /// colon, and both give 110. Text with a colon reads the same either way.
+        /// </summary>
+        public static long? NullableMinutenFromString(string pZeitFormatiert, bool pDezimalAlsIndustriezeit)
         {
             if (pZeitFormatiert == null)
             {
@@ -411,6 +431,16 @@
             string[] splitTime = Regex.Split(pZeitFormatiert, "[:.,;/ ]");
             if (splitTime.Length == 2)
             {
+                // Only a point or comma parses as a decimal here; "1:30" fails and is read as a
+                // clock time below. The upper bound keeps the conversion to long from overflowing.
+                decimal stunden;
+                if (pDezimalAlsIndustriezeit
+                    && decimal.TryParse(pZeitFormatiert.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out stunden)
+                    && stunden <= long.MaxValue / 60)
+                {
+                    return negVorzeichen * (long)Math.Round(stunden * 60);
+                }
+
                 // The hours are left-padded and the minutes right-padded, so "1:5" becomes "0150",
                 // which is 1 h 50, not 1 h 05. "1:30" becomes "0130", which is 90 minutes.
                 sZeitFormatiert = splitTime[0].PadLeft(2, '0') + splitTime[1].PadRight(2, '0');
@@ -467,7 +497,16 @@
         /// </summary>
         public static long SekundenFromString(this string pZeitFormatiert, bool pDarfGrösser1TagSein = false, bool pDarfNegativSein = false)
         {
-            long? dauer = NullableSekundenFromString(pZeitFormatiert);
+            return SekundenFromString(pZeitFormatiert, pDarfGrösser1TagSein, pDarfNegativSein, false);
+        }
+
+        /// <summary>
+        /// Applies the same sign and day limits, but pDezimalAlsIndustriezeit decides whether
+        /// "1.5" is read as decimal hours (5400) or as 1 h 50 (6600).
+        /// </summary>
+        public static long SekundenFromString(this string pZeitFormatiert, bool pDarfGrösser1TagSein, bool pDarfNegativSein, bool pDezimalAlsIndustriezeit)
+        {
+            long? dauer = NullableSekundenFromString(pZeitFormatiert, pDezimalAlsIndustriezeit);
             if (!dauer.HasValue)
             {
                 return 0;
@@ -506,7 +545,16 @@
         /// </summary>
         public static long MinutenFromString(string pString)
         {
-            long? ergebnis = NullableMinutenFromString(pString);
+            return MinutenFromString(pString, false);
+        }
+
+        /// <summary>
+        /// With pDezimalAlsIndustriezeit set, "0.75" gives 45 minutes instead of 75. Unparseable
+        /// text gives 0 here as well.
+        /// </summary>
+        public static long MinutenFromString(string pString, bool pDezimalAlsIndustriezeit)
+        {
+            long? ergebnis = NullableMinutenFromString(pString, pDezimalAlsIndustriezeit);
             if (!ergebnis.HasValue)
             {
                 return 0;
